The GeneratePrevious calls on ISmartObjectApi take every identifier as a plain string, and the property and roof requests put projectCode between the two transaction ids while the losses and LANNERA requests have no such slot. Callers who pass values by position can swap a project code and a transaction id, and the code still compiles and asks for the wrong thing. Callers should be able to supply the profile, claim and transaction identifiers by name, the same way for all four requests, with the project code kept apart. Existing calls must keep working, and the routes and query parameter names must stay the same.

The four GeneratePrevious requests all describe the same thing: a profile, a claim and two transactions. Each of those travels as a string query parameter. The property and roof requests also need projectCode, and it sits between transactionId and transactionId2. The comment on the property request already warns positional callers about that order, which is a sign that the signature itself gives them no help.

The cause is that five neighbouring parameters share one type. Forgetting projectCode entirely is caught, because the argument count is wrong, but putting it last is not. Take a call to GeneratePreviousPropertyRequest with "P1", "C7", "T1", "T2", "PR9", written by someone who carried the losses order over and added the project at the end. Today that sends projectCode=T2 and transactionId2=PR9. Nothing fails at compile time, and the caller only gets an HttpResponseMessage for a request that was never meant.

What I want is a shape where the shared identifiers are set by name. A small class, PreviousRequestIdentifiers, holds ProfileCode, ClaimNumber, TransactionId and TransactionId2, and each of the four requests gains an overload that takes it. With those properties set to "P1", "C7", "T1" and "T2", and "PR9" as the separate projectCode argument, the property request carries projectCode=PR9 and transactionId2=T2. The old mistake no longer has a place to happen, since the two arguments have different types and cannot trade positions.

I keep projectCode out of the class on purpose. If it were a property there, a caller could fill it in and hand the object to the losses or LANNERA request, which do not declare that parameter, and an extra value would go out unnoticed. A derived class with the additional property has the same hole, because Refit probably reads the properties of the runtime type. As an explicit string on the property and roof overloads, it is demanded exactly where it is needed and impossible to pass elsewhere.

The simpler idea of moving projectCode to the end of the existing signatures is out. All the parameters are strings, so every positional caller would still compile and would quietly start sending the wrong values. Telling people to use named arguments costs nothing but enforces nothing either, and the current comment already goes as far as a comment can. So the string signatures stay exactly as they are, and the new form sits beside them.

On the Refit side, one detail matters. These are POST requests, and a complex parameter on a POST is taken as the body by default. The identifiers parameter therefore carries the Query attribute, which makes Refit flatten the object into query parameters instead. Each property has an AliasAs with the same lower-case name that the string parameters use, so the server sees the names it sees today. The order inside the query string may differ, with projectCode probably landing after the others, but parameters bound by name should not care. The project's Refit version has to be one that knows the Query attribute, which still has to be checked.

For missing values I add no new rule. A property left unset is null, and Refit leaves null values out of the query for objects, much as it probably does for a null string argument now. Overload choice is never ambiguous, because the new forms take one or two arguments and the old ones take four or five. The one group that would notice is any hand-written implementation of ISmartObjectApi, such as a test fake, which has to gain the four members; that is worth a search before merging, although Refit generates the real client.

Two comments need attention. The introduction at the top says the identifiers go out as query parameters, and it should now mention both ways of supplying them. The property request's summary speaks of "the two calls above", which becomes vague once there are more declarations above it, so it names the losses and LANNERA requests instead and limits the five-argument warning to the overload it belongs to.

A test should put a stub HttpMessageHandler behind the Refit client and inspect the outgoing request. For each of the four requests, the string form and the identifiers form should yield the same path and the same set of query names and values, compared without regard to order, and the identifiers form should have no body. One further case should confirm that the losses request never carries projectCode. A value with a space or an ampersand is worth including, to show that both forms escape it alike.

@@ -2,7 +2,8 @@
  * Declares the Refit contract for smart object requests. Most calls return the raw
  * HttpResponseMessage, so the caller reads the status and content itself instead of getting a
  * typed result; GetInventoryTransfer returns bytes instead. The four GeneratePrevious calls send
- * profile, claim and transaction identifiers as query parameters. The inventory transfer calls
+ * profile, claim and transaction identifiers as query parameters, taken either as separate strings
+ * or gathered in one PreviousRequestIdentifiers object. The inventory transfer calls
  * address one transfer through the stamp in the path and are told apart by verb and by the accept
  * suffix.
  */
@@ -14,6 +15,26 @@
 
 namespace Shared.Networking.Api
 {
+    /// <summary>
+    /// The identifiers that every GeneratePrevious request sends, set by name so that two strings
+    /// cannot trade places. Each property becomes the query parameter named in its alias.
+    /// The project code is left out because only the property and roof requests take it.
+    /// </summary>
+    public class PreviousRequestIdentifiers
+    {
+        [AliasAs("profileCode")]
+        public string ProfileCode { get; set; }
+
+        [AliasAs("claimNumber")]
+        public string ClaimNumber { get; set; }
+
+        [AliasAs("transactionId")]
+        public string TransactionId { get; set; }
+
+        [AliasAs("transactionId2")]
+        public string TransactionId2 { get; set; }
+    }
+
     public interface ISmartObjectApi
     {
         [Post("/SmartObject/GeneratePreviousLossesRequest")]
@@ -23,6 +44,14 @@
             [AliasAs("transactionId")]string transactionId,
             [AliasAs("transactionId2")]string transactionId2);
 
+        /// <summary>
+        /// Same request as the overload above. The Query attribute sends the identifiers as separate
+        /// query parameters; without it Refit would post them as the body.
+        /// </summary>
+        [Post("/SmartObject/GeneratePreviousLossesRequest")]
+        Task<HttpResponseMessage> GeneratePreviousLossesRequest(
+            [Query] PreviousRequestIdentifiers identifiers);
+
         [Post("/SmartObject/GeneratePreviousLANNERARequest")]
         Task<HttpResponseMessage> GeneratePreviousLANNERARequest(
             [AliasAs("profileCode")] string profileCode,
@@ -30,10 +59,14 @@
             [AliasAs("transactionId")]string transactionId,
             [AliasAs("transactionId2")]string transactionId2);
 
+        [Post("/SmartObject/GeneratePreviousLANNERARequest")]
+        Task<HttpResponseMessage> GeneratePreviousLANNERARequest(
+            [Query] PreviousRequestIdentifiers identifiers);
+
         /// <summary>
-        /// Unlike the two calls above, this one and the roof request insert projectCode between
-        /// transactionId and transactionId2, so positional callers must pass five arguments in this
-        /// order.
+        /// Unlike the losses and LANNERA requests, this one and the roof request insert projectCode
+        /// between transactionId and transactionId2, so positional callers of this overload must pass
+        /// five arguments in this order.
         /// </summary>
         [Post("/SmartObject/GeneratePreviousPropertyRequest")]
         Task<HttpResponseMessage> GeneratePreviousPropertyRequest(
@@ -43,6 +76,15 @@
             [AliasAs("projectCode")]string projectCode,
             [AliasAs("transactionId2")]string transactionId2);
 
+        /// <summary>
+        /// Same request as the overload above, with projectCode kept apart from the identifiers that
+        /// all four GeneratePrevious requests share.
+        /// </summary>
+        [Post("/SmartObject/GeneratePreviousPropertyRequest")]
+        Task<HttpResponseMessage> GeneratePreviousPropertyRequest(
+            [Query] PreviousRequestIdentifiers identifiers,
+            [AliasAs("projectCode")] string projectCode);
+
         [Post("/SmartObject/GeneratePreviousRoofRequest")]
         Task<HttpResponseMessage> GeneratePreviousRoofRequest(
             [AliasAs("profileCode")] string profileCode,
@@ -50,6 +92,11 @@
             [AliasAs("transactionId")]string transactionId,
             [AliasAs("projectCode")]string projectCode,
             [AliasAs("transactionId2")]string transactionId2);
+
+        [Post("/SmartObject/GeneratePreviousRoofRequest")]
+        Task<HttpResponseMessage> GeneratePreviousRoofRequest(
+            [Query] PreviousRequestIdentifiers identifiers,
+            [AliasAs("projectCode")] string projectCode);
 
         [Post("/SmartObject/referral")]
         Task<HttpResponseMessage> SendReferralAssignmentRequest(ReferralRequest referralRequest);
